Reading a workbook with GetAllExcelData can leave a hidden Excel process running after the method returns, because the Excel objects it touches are left for the garbage collector. If closing the workbook fails, Excel is never told to quit at all. Alto is a desktop tool in which users load workbooks repeatedly, so stray instances can pile up in memory. Once the method is done, by success or by exception, it should have asked Excel to quit and should hold on to nothing from it. The sheet names, arrays, null for single-cell sheets and read-only opening must stay as they are.

GetAllExcelData opens the workbook read-only, walks its worksheets, copies each one from A1 to the last cell into the dictionary, then closes the workbook and calls Quit. The data it returns is fine. What worries me is what happens to Excel itself. Quit only asks the process to end; an out-of-process COM server like Excel normally stays alive while a client still holds references to its objects. The present code never gives any reference back, so the end of the process depends on when the .NET runtime happens to finalize the wrappers.

There are more of those references than the variables suggest. The chained call through excelApplication.Workbooks creates a wrapper for the collection that no variable holds. The foreach does the same for excelWorkbook.Worksheets and also for its enumerator, and worksheet.Cells is another unnamed one. For each sheet there are four objects: the worksheet, its Cells range, the last cell and the range that is read. In a desktop program that sits idle after loading a file, a garbage collection may not come for a long time, and every load adds its own set.

The second weakness is in the cleanup. The finally block calls excelWorkbook.Close(false) first and only then reaches the branch that sets DisplayAlerts and calls Quit. If Close throws, for example because Excel is busy or the connection has broken, the rest of the block is skipped. In that case Excel has not even been asked to exit, and no later garbage collection makes up for the missing request as cleanly as a real Quit would.

I want the method to own every Excel object it obtains and to release each one explicitly. That means every intermediate object needs a name, so I split the chained calls: excelWorkbooks for the collection, excelWorksheets for the sheets, and cells for the full range of a sheet. Releasing goes through a small private helper, ReleaseExcelObjects, which takes any number of objects, skips the nulls and calls Marshal.ReleaseComObject on the others. Skipping nulls matters because a failure halfway through leaves some of the variables unassigned.

The alternative would be to call GC.Collect and GC.WaitForPendingFinalizers at the end. It is shorter, but it stalls the whole application to clean up after one method, and it is unreliable while locals are still considered live, as they are in a debug build. Explicit release is deterministic and keeps the cost where the objects are made. I also prefer ReleaseComObject to FinalReleaseComObject: each object I obtain is given back once, which matches the counting the runtime does if it ever hands me the same wrapper twice.

The foreach has to become an indexed loop, because the enumerator behind it is a COM object that C# gives me no variable for. Excel collections start at 1, so the loop runs from 1 to excelWorksheets.Count inclusive. That covers the same sheets in tab order, so the dictionary is filled in the same sequence. The indexer returns an untyped object, hence the cast to Worksheet, which is the same conversion the foreach performs implicitly. Each pass has its own try and finally, so a sheet that fails to read still gives its objects back before the exception travels on.

For the shutdown, Close goes inside an inner try, and everything else moves to the matching finally. The order there is deliberate: the sheets, the workbook and the workbook collection are released first, then Excel gets DisplayAlerts set to false and Quit, and the application object is released last because Quit still needs it. An exception from Close still reaches the caller, only now after Excel has been asked to quit. If Quit itself throws, the application wrapper is left to the garbage collector, which is no worse than today.

Take a workbook with two sheets, one used in A1:C4 and one used only in A1. Today the result is a 4 by 3 array for the first and null for the second, since Range.Value on one cell is not an array and the as cast fails. The new lines keep the same expression, so they give the same two entries. The difference is in what remains: today eight per-sheet wrappers plus those for the application, the workbook, the two collections and the enumerator are outstanding on return. Afterwards the eight are released during the loop, the other four at the end, and the enumerator never exists.

Now take the same workbook with Close throwing. Today the exception leaves the finally block before Quit, and the hidden instance stays. With the nested block, the references are released, Quit runs, and the caller sees the same exception from Close. The rename panel fills its sheet data from this method and keeps the dictionary, which is safe because the arrays are ordinary managed copies and do not depend on Excel being alive.

A test needs Excel installed, so it is probably an integration check. It should pin the sheet names and their order, the 1-based bounds of a multi-cell sheet and the null for a single-cell one. It should also load a workbook several times and confirm that the number of Excel processes returns to its starting value after a short wait, since process exit is asynchronous. A workbook with an empty sheet is worth including too, because its last cell is A1 and it should still give null. I also extend the summary comment, so that the promise about Excel being shut down is part of the method's description.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Excel;
 
 namespace Alto
@@ -46,7 +47,8 @@
         /// <summary>
         /// Reads every sheet of the workbook, from A1 to its last used cell, as the 1-based array
         /// of Range.Value, keyed by sheet name. A sheet whose used range is one cell gives null.
-        /// A missing or empty path gives an empty dictionary.
+        /// A missing or empty path gives an empty dictionary. The Excel instance used for reading
+        /// is told to quit, and its objects are released, before this method ends.
         /// </summary>
         public static Dictionary<string, object[,]> GetAllExcelData(string path)
         {
@@ -58,7 +60,9 @@
             }
 
             Application excelApplication = null;
+            Workbooks excelWorkbooks = null;
             Workbook excelWorkbook = null;
+            Sheets excelWorksheets = null;
 
             try
             {
@@ -66,30 +70,69 @@
                 excelApplication.Visible = false;
                 excelApplication.ShowStartupDialog = false;
 
-                excelWorkbook = excelApplication.Workbooks.Open(path, ReadOnly: true);
+                excelWorkbooks = excelApplication.Workbooks;
+                excelWorkbook = excelWorkbooks.Open(path, ReadOnly: true);
+                excelWorksheets = excelWorkbook.Worksheets;
 
-                foreach (Worksheet worksheet in excelWorkbook.Worksheets)
+                // An indexed loop, because foreach would hold an enumerator that cannot be released.
+                for (int sheetIndex = 1; sheetIndex <= excelWorksheets.Count; sheetIndex++)
                 {
-                    Range last = worksheet.Cells.SpecialCells(XlCellType.xlCellTypeLastCell, Type.Missing);
-                    Range range = worksheet.Range["A1", last];
-                    dicSheetToData.Add(worksheet.Name, range.Value as object[,]);
+                    Worksheet worksheet = null;
+                    Range cells = null;
+                    Range last = null;
+                    Range range = null;
+
+                    try
+                    {
+                        worksheet = (Worksheet)excelWorksheets[sheetIndex];
+                        cells = worksheet.Cells;
+                        last = cells.SpecialCells(XlCellType.xlCellTypeLastCell, Type.Missing);
+                        range = worksheet.Range["A1", last];
+                        dicSheetToData.Add(worksheet.Name, range.Value as object[,]);
+                    }
+                    finally
+                    {
+                        ReleaseExcelObjects(range, last, cells, worksheet);
+                    }
                 }
             }
             finally
             {
-                if (excelWorkbook != null)
+                try
                 {
-                    excelWorkbook.Close(false);
+                    if (excelWorkbook != null)
+                    {
+                        excelWorkbook.Close(false);
+                    }
                 }
+                finally
+                {
+                    ReleaseExcelObjects(excelWorksheets, excelWorkbook, excelWorkbooks);
 
-                if (excelApplication != null)
-                {
-                    excelApplication.DisplayAlerts = false;
-                    excelApplication.Quit();
+                    if (excelApplication != null)
+                    {
+                        excelApplication.DisplayAlerts = false;
+                        excelApplication.Quit();
+                        ReleaseExcelObjects(excelApplication);
+                    }
                 }
             }
 
             return dicSheetToData;
         }
+
+        /// <summary>
+        /// Releases the given Excel objects in order, skipping those that are null.
+        /// </summary>
+        private static void ReleaseExcelObjects(params object[] excelObjects)
+        {
+            foreach (object excelObject in excelObjects)
+            {
+                if (excelObject != null)
+                {
+                    Marshal.ReleaseComObject(excelObject);
+                }
+            }
+        }
     }
 }
